A store row repeats itself. Every refresh method spells out its own walk over the elements, and every layout override carries its own full copy of the positioning loop, differing only in a few numbers. The real differences, such as an override that also moves a lone element or one that stacks everything at the same X, are easy to miss, and a fix to one copy can skip the rest. Keep one refresh walk and one positioning walk, with each override stating only its own numbers. Names, positions, order and guards must stay exactly as they are.

The row does two jobs over and over: it walks aco and refreshes each element, and it walks aco and sets each element's X. Both jobs are written out in full wherever they are needed. acp, acq, acr, acs, acu, acv and acw all contain the same loop that OnUpdateData contains. The only difference among them is that acp and acr put the current element in a local before calling it, which has no effect on the outcome.

The five layout overrides have the same problem in a less obvious form. Each one checks the count, reads the design resolution width, divides it to get a step, starts an index at 0, and sets X to the step times the index plus a fraction of the step. What varies is four numbers: the count that must be exceeded, the divisor for the step, the divisor for the offset inside the slot, and how much the index grows per element.

Those four numbers are the interesting part, and today they are buried. The override dividing by 720 checks for more than 0 elements where the others check for more than 1. The overrides dividing by 434 and 224 add 0 to the index where the others add 1. I have to compare ten-line blocks character by character to notice either, and someone fixing one loop could easily take such a difference for an accident and level it away.

For the refreshes I keep OnUpdateData as the place where the walk lives and let the seven others call it. It already has the descriptive name, it is public, and its body is exactly what they need, so a further private refresh method would only add a name. Inside the row, an unqualified OnUpdateData() means the row's own method, while the call in the loop goes through enumerator.Current and reaches the element, so the two do not get confused and nothing recurses.

The seven duplicate names have to survive. I know that the store screen calls acu and acs on a row as well as OnUpdateData, so at least those are in live use, and the rest are public and probably reachable from somewhere too. Keeping them as thin forwards costs almost nothing and leaves every caller compiling and getting the same refresh in the same list order.

For the layouts I introduce one private method, PlaceElements, that takes the four varying numbers as moreThan, slots, insetDivisor and advance. The overrides pass them as named arguments. A bare call with 1, 4f, 2f and 1 would be shorter, but it would hide the meaning again, and the whole point is that a reader sees at once that one override passes moreThan: 0 and two pass advance: 0.

I consider making the layouts uniform instead, for example giving all of them four centred slots, and reject it. The code gives no sign of which of the other numbers are wanted or unwanted, and changing them would move elements on screen. Another option is passing a delegate that computes X, but the formula is identical in all five places and only its constants differ, so plain parameters say more with less. I also leave act and Clear alone: they are a pair that differs in the flag given to Destroy, and folding them together would not clarify anything.

The arithmetic deserves care because these are floats. PlaceElements evaluates the same expression in the same shape: the width goes into a float, the step is that width divided by slots, and X is (step * index) + (step / insetDivisor). I do not rearrange it into something like step times (index plus a fraction), which is equal on paper but may round differently. The divisors stay float literals, so no integer division creeps in.

Take the four-slot override with a width of 1080 and four elements. Under the present lines the count 4 exceeds 1, the step is 270 and the half-step offset is 135, so X becomes 135, 405, 675 and 945. Under the new lines the override passes moreThan: 1, slots: 4f, insetDivisor: 2f and advance: 1, and the shared walk goes through the same step of 270 and the same offset to the same four values. With a single element neither form moves anything, since 1 is not greater than 1.

The odd cases are worth tracing too. With a width of 720 and one element, the override dividing by 720 gets a step of 1 and places that element at 1/480; it still does, because moreThan is 0 there. With a width of 434 and three elements, the override dividing by 434 gets a step of 1 and, as the index never leaves 0, puts all three at 1/954. With advance: 0 the shared walk adds 0 after each element and lands on the same X three times.

The order of side effects also holds. The guard is the first thing PlaceElements does, so the width is still read only when there is something to place. An empty list still places nothing and refreshes nothing. A null aco still fails with a null reference on first use, only one call deeper. If an element throws during a refresh, the elements after it are left unrefreshed, as happens now, and no catch appears anywhere.

Some comments have to follow the code. The remark that index is not advanced in the override dividing by 434 would point at a variable that no longer stands there, so it speaks of advance instead. The remark that the 720 override has a guard of Count > 0 becomes a remark about the value it passes. The opening description of the layout overrides needs to mention the shared walk and the case where the index stays put, which its present wording about each element's index glosses over. OnUpdateData gains a short summary saying that the other refreshes rely on it, so nobody alters it thinking it stands alone.

The cost is one extra method call per refresh or layout, which is negligible next to the work done on each element. The risk lies in transcribing the constants: five overrides with four numbers each is twenty values, and a swapped pair would still compile. Named arguments lower that risk, and I check each set against the loop it replaces: 186 with 929, 4 with 2, 434 with 954, 720 with 480, and 224 with 1734.

A test should pin positions rather than structure. For each override I would fix a width, fill aco with zero, one and several elements, and assert the resulting X values, with special attention to the lone element under the 720 override and to the identical X values under the 434 and 224 ones. For the refreshes it is enough to call each public method on a row of recording elements and assert that every element is refreshed exactly once, in list order. Those checks hold before and after the change, which is exactly the promise being made.

@@ -2,8 +2,9 @@
  * Holds one horizontal row of store elements in aco and lays them out across the design resolution
  * width. The refresh methods all walk aco in order and call OnUpdateData on each element, so
  * refreshing a row means refreshing its members. act and Clear instead call Destroy on each
- * element, with false and true respectively. The layout overrides split the width into equal slots
- * and set each element's X from its index in aco.
+ * element, with false and true respectively. The layout overrides each pass their own numbers to
+ * one shared walk, which splits the width into equal slots and sets each element's X from its index
+ * in aco, or from slot 0 for all of them where the index is not advanced.
  */
 namespace Telretor.Application.Misc {
 	using System.Collections.Generic;
@@ -26,23 +27,10 @@
 		/// Each element refreshes itself; the row keeps no data of its own to update.
 		/// </summary>
 		public void acp() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				DisplayStoreElement element = enumerator.Current;
-				element.OnUpdateData();
-			}
+			OnUpdateData();
 		}
 		protected override void __nfe6decb4eba901d7210acba2() {
-			if ((aco.Count > 1)) {
-				float width = Settings.GetDesignResolutionWidth();
-				float step = (width / 186f);
-				int index = 0;
-				System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-				for (; enumerator.MoveNext(); ) {
-					Node_Position.SetPositionX(enumerator.Current, ((step * index) + (step / 929f)));
-					index = (index + 1);
-				}
-			}
+			PlaceElements(moreThan: 1, slots: 186f, insetDivisor: 929f, advance: 1);
 		}
 		/// <summary>
 		/// Lays out four equal slots, each element centred in its slot. A width of 1080 gives a
@@ -51,42 +39,44 @@
 		/// past the width, at 1215.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59() {
-			if ((aco.Count > 1)) {
-				float width = Settings.GetDesignResolutionWidth();
-				float step = (width / 4f);
-				int index = 0;
-				System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-				for (; enumerator.MoveNext(); ) {
-					Node_Position.SetPositionX(enumerator.Current, ((step * index) + (step / 2f)));
-					index = (index + 1);
-				}
-			}
+			PlaceElements(moreThan: 1, slots: 4f, insetDivisor: 2f, advance: 1);
 		}
 		public void acq() {
+			OnUpdateData();
+		}
+		public void acr() {
+			OnUpdateData();
+		}
+		public DisplayStoreRow() {
+		}
+		public void acs() {
+			OnUpdateData();
+		}
+		/// <summary>
+		/// Refreshes every element in list order. The other refresh methods of the row all call
+		/// this one.
+		/// </summary>
+		public void OnUpdateData() {
 			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
 			for (; enumerator.MoveNext(); ) {
 				enumerator.Current.OnUpdateData();
 			}
 		}
-		public void acr() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				DisplayStoreElement element = enumerator.Current;
-				element.OnUpdateData();
-			}
-		}
-		public DisplayStoreRow() {
-		}
-		public void acs() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				enumerator.Current.OnUpdateData();
-			}
-		}
-		public void OnUpdateData() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				enumerator.Current.OnUpdateData();
+		/// <summary>
+		/// The layout walk shared by the overrides. Nothing moves unless aco holds more than
+		/// moreThan elements. The step is the width divided by slots, each X is the step times the
+		/// index plus the step divided by insetDivisor, and the index grows by advance each time.
+		/// </summary>
+		private void PlaceElements(int moreThan, float slots, float insetDivisor, int advance) {
+			if ((aco.Count > moreThan)) {
+				float width = Settings.GetDesignResolutionWidth();
+				float step = (width / slots);
+				int index = 0;
+				System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
+				for (; enumerator.MoveNext(); ) {
+					Node_Position.SetPositionX(enumerator.Current, ((step * index) + (step / insetDivisor)));
+					index = (index + advance);
+				}
 			}
 		}
 		/// <summary>
@@ -106,70 +96,34 @@
 			}
 		}
 		/// <summary>
-		/// index is not advanced here, so every element gets the same X: step / 954, with step =
+		/// advance is 0 here, so every element gets the same X: step / 954, with step =
 		/// width / 434.
 		/// </summary>
 		protected override void __n8574798a92ddab31ed508fbf() {
-			if ((aco.Count > 1)) {
-				float width = Settings.GetDesignResolutionWidth();
-				float step = (width / 434f);
-				int index = 0;
-				System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-				for (; enumerator.MoveNext(); ) {
-					Node_Position.SetPositionX(enumerator.Current, ((step * index) + (step / 954f)));
-					index = (index + 0);
-				}
-			}
+			PlaceElements(moreThan: 1, slots: 434f, insetDivisor: 954f, advance: 0);
 		}
 		public void acu() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				enumerator.Current.OnUpdateData();
-			}
+			OnUpdateData();
 		}
 		/// <summary>
-		/// This override also positions a single element, because its guard is Count &gt; 0. With a
+		/// This override also positions a single element, because it passes 0 for moreThan. With a
 		/// width of 720 the step is 1, and X runs 1/480, 1 + 1/480, and so on.
 		/// </summary>
 		protected override void __nf24988ecd31745289182acc4() {
-			if ((aco.Count > 0)) {
-				float width = Settings.GetDesignResolutionWidth();
-				float step = (width / 720f);
-				int index = 0;
-				System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-				for (; enumerator.MoveNext(); ) {
-					Node_Position.SetPositionX(enumerator.Current, ((step * index) + (step / 480f)));
-					index = (index + 1);
-				}
-			}
+			PlaceElements(moreThan: 0, slots: 720f, insetDivisor: 480f, advance: 1);
 		}
 		public void acv() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				enumerator.Current.OnUpdateData();
-			}
+			OnUpdateData();
 		}
 		public void acw() {
-			System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-			for (; enumerator.MoveNext(); ) {
-				enumerator.Current.OnUpdateData();
-			}
+			OnUpdateData();
 		}
 		/// <summary>
 		/// As in the override that divides by 434, index stays 0. Every element shares X = (width /
 		/// 224) / 1734.
 		/// </summary>
 		protected override void __n96651afe6c491dec3fea6f4b() {
-			if ((aco.Count > 1)) {
-				float width = Settings.GetDesignResolutionWidth();
-				float step = (width / 224f);
-				int index = 0;
-				System.Collections.Generic.List<DisplayStoreElement>.Enumerator enumerator = aco.GetEnumerator();
-				for (; enumerator.MoveNext(); ) {
-					Node_Position.SetPositionX(enumerator.Current, ((step * index) + (step / 1734f)));
-					index = (index + 0);
-				}
-			}
+			PlaceElements(moreThan: 1, slots: 224f, insetDivisor: 1734f, advance: 0);
 		}
 	}
 }
